The cleanup at the end of the disposed-card test for the collective summary is unreliable. If handling one work table fails, the remaining work tables are skipped, and that error replaces the assertion failure that really mattered. Even a passing run leaves its text report in the temp directory and its card row in the test's card table.

Every cleanup action should be attempted whatever else fails, the test's own failure should always be reported, first if there are several, and no report or card row should remain. What the test checks about the summary must not change.

The disposed-card test does its tidying in a finally block that calls TableAMNKaSTra.ResetSource and then loops over work, passing each name to PlusiKasuj_ROB. That is a plain sequence of calls with nothing around the individual ones, so the first call that throws ends the whole block. Two things go wrong then: the later tables are never handled, and the exception from the finally block takes the place of whatever was already on its way out of the try block.

The second effect is the worse one. Suppose Assert.Contains fails because the formatted 1234.56 is not in the report, and then the call for work[0] throws as well. Under the present lines the runner sees only the error about the work table. The assertion failure, which is the reason the test exists, is gone, and whoever reads the result starts looking in the wrong place. In the same run work[1] and work[2] are not passed to PlusiKasuj_ROB at all.

This combination is not far-fetched. The try block starts with CreateTable, so a failure there reaches the finally block before Sterowanie has run, when the work tables have probably not been made. How PlusiKasuj_ROB treats a table that does not exist still has to be checked, but the test should not depend on its being forgiving.

There is also a leak when nothing fails. The report path is built from the temp path, "syntet3_", the salt and ".txt". The file is deleted before the run but never after it. With a salt of 4711 a passing run leaves syntet3_4711.txt behind. The inserted card likewise stays in the table named by cards until a later run from the same directory issues its DELETE. After the change the file is deleted and the table's rows are cleared at the end of each run. The emptied card table itself stays, which I accept: the file already has a way to clear its rows, and dropping it would need something I have no pattern for here.

My approach is to let the try block record its exception instead of letting it fly, then run a list of cleanup steps one at a time, each in its own try, and only then decide what to throw. A small private method, CleanUp, takes the test's own failure, which may be null, and the steps. It puts the own failure at the front of a list and appends whatever the steps throw.

What leaves CleanUp depends on the count. With no failure it returns. With exactly one it throws that same exception through ExceptionDispatchInfo, so an ordinary assertion failure still arrives as the assertion exception with its stack trace, not wrapped in anything. With more than one it throws an AggregateException holding all of them in order. For the example above, the reader gets the assertion failure first and the work table's error second, and work[1] and work[2] have both been tried.

I consider nested try/finally blocks and decide against them. They would make every step run, but a later exception would still replace an earlier one, so the masking stays, and six steps would nest badly. Swallowing cleanup errors would protect the assertion failure, yet a table that can no longer be removed would then go unnoticed for good. A Dispose method on the class is another possibility, but it would run after every test in the class, and only this one has these tables and this file.

The order of the steps matters. The rows are cleared first, while the source still points at the test's cards, because the statement gets its database from a new TableAMNKaSTra and that is how the clearing at the start of the test works too. The source is reset next, ahead of the work tables, as now. Since each step stands alone, a failed DELETE can no longer prevent ResetSource from running, which is what later tests rely on.

The clearing at the start stays. A process that is killed midway never reaches any cleanup, so leftover rows remain possible, and the test still needs its card to be the only one summed. Both places issue the same statement, so I put it in one method, ClearCards. The File.Delete before the run stays for the same reason: an old report containing 1234.56 could otherwise satisfy the check.

The report goes last. File.Delete does not complain when the file is absent, so a run that fails before writing it adds no noise. If Sterowanie breaks off with the file still open, the delete may fail on some systems; that error is then listed after the original one, which is the right order of importance. For the step to see the path, the declaration of file has to move out of the try block to stand before it.

Catching Exception around the whole body deserves a second look, since a broad catch can hide things. Here it cannot: the caught exception goes into failure and is handed straight to CleanUp, which always throws if the list is not empty. The one visible difference is that a run with several failures now reports an AggregateException where it used to report a single, possibly misleading, exception.

The cleanup logic is worth its own test, because its failure path is not exercised when everything works. It needs no table. One case passes an own failure plus three steps of which the middle one throws, and checks that the steps before and after it ran and that the two exceptions come out in order. Further cases check that a lone failure, whether from the test or from a step, is thrown as the very same object, and that no failure means no exception.

Some comments become untrue and have to follow. The header says that the source is reset and the work tables are handled afterwards, which leaves out the rows and the file, and the comment above the work table names mentions a finally block that no longer exists. The amounts, the parameters given to the procedure and the Assert.Contains check itself stay as they are.

@@ -3,12 +3,16 @@
  * Zbiorowka and checks that both rows' amounts add up in the group and grand totals. The second
  * test writes one fully disposed card into a card table of its own, runs Sterowanie into a
  * temporary file and looks for that card's opening value there. The programs must be registered
- * and the card source redirected before any table is made. Afterwards the source is reset and each
- * work table is passed to PlusiKasuj_ROB.
+ * and the card source redirected before any table is made. Afterwards the card rows are cleared,
+ * the source is reset, each work table is passed to PlusiKasuj_ROB and the temporary file is
+ * deleted; each of these steps runs whether or not another one fails. The last test checks that
+ * cleanup on its own, without any table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
 using RalsaDex;
@@ -71,13 +75,15 @@
             // RegisterPrograms is private and static, so it is reached by reflection before
             // Sterowanie provides other procedures.
             typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
+            string file = Path.Combine(Path.GetTempPath(), "syntet3_" + salt + ".txt");
+            Exception failure = null;
             TableAMNKaSTra.SetSource(cards);
             try
             {
                 new TableAMNKaSTra().CreateTable();
-                // Clears rows left over from an earlier run, so the only card summed is the one
-                // inserted below.
-                new DataEngine(new TableAMNKaSTra().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
+                // Clears rows left over from a run that was broken off, so the only card summed is
+                // the one inserted below.
+                ClearCards(cards);
                 TableAMNKaSTra card = new TableAMNKaSTra();
                 card.Rok = 2024;
                 card.Miesiac = 6;
@@ -92,7 +98,7 @@
                 // the case this test covers.
                 card.WskRozchCa = true;
                 card.Insert();
-                string file = Path.Combine(Path.GetTempPath(), "syntet3_" + salt + ".txt");
+                // A report left over from a run that was broken off must not satisfy the check.
                 File.Delete(file);
                 P_Syntet_grup_zest_obr_i_stan_3.P_Syntet_grup_zest_obr_i_stan_3 procedure = new P_Syntet_grup_zest_obr_i_stan_3.P_Syntet_grup_zest_obr_i_stan_3(null);
                 procedure.v0_rok.Rok = 2024;
@@ -117,8 +123,8 @@
                 procedure.P_DL_strony.DL_strony_wydruku = 88;
                 procedure.v_dl_nagl_PELNEGO = 9;
                 procedure.v_dl_nagl_KROTK_ = 5;
-                // The work tables use salted names and are passed to PlusiKasuj_ROB in the finally
-                // block.
+                // The work tables use salted names and are passed to PlusiKasuj_ROB at the end,
+                // whether the test passes or not.
                 procedure.v_Plik_ROB_Zbiorowka.Pelny_plik = work[0];
                 procedure.v_Plik_ROB_Ster.Pelny_plik = work[1];
                 procedure.v_Plik_Opcja.Pelny_plik = work[2];
@@ -128,14 +134,76 @@
                 // check does not depend on padding.
                 Assert.Contains(Language.Str(1234.56m, "N#########.##C").Trim(), File.ReadAllText(file));
             }
-            finally
-            {
-                // The card source is reset before the work tables are handled, so later tests read
-                // the usual table.
-                TableAMNKaSTra.ResetSource();
-                foreach (string table in work)
-                    ZenteNor.PlusiKasuj_ROB.PlusiKasuj_ROB.Provide(null).Run(table);
-            }
+            catch (Exception e)
+            {
+                // CleanUp throws it again once every step has run.
+                failure = e;
+            }
+            // The cards are cleared while the source still points at them. The source is reset
+            // before the work tables are handled, so later tests read the usual table.
+            List<Action> steps = new List<Action>();
+            steps.Add(() => ClearCards(cards));
+            steps.Add(() => TableAMNKaSTra.ResetSource());
+            foreach (string table in work)
+                steps.Add(() => ZenteNor.PlusiKasuj_ROB.PlusiKasuj_ROB.Provide(null).Run(table));
+            steps.Add(() => File.Delete(file));
+            CleanUp(failure, steps.ToArray());
+        }
+
+        /// <summary>
+        /// A cleanup step that fails neither stops the steps after it nor hides the failure of the
+        /// test itself, and a lone failure is thrown as it is.
+        /// </summary>
+        [Fact]
+        public void CleanUpRunsEveryStepAndKeepsTheTestsOwnFailureFirst()
+        {
+            Exception own = new InvalidOperationException("own");
+            Exception broken = new IOException("step");
+            List<string> done = new List<string>();
+            AggregateException both = Assert.Throws<AggregateException>(() => CleanUp(own,
+                () => done.Add("before"),
+                () => { throw broken; },
+                () => done.Add("after")));
+            Assert.Equal(new[] { "before", "after" }, done);
+            Assert.Equal(new[] { own, broken }, both.InnerExceptions);
+
+            Assert.Same(own, Assert.Throws<InvalidOperationException>(() => CleanUp(own, () => { })));
+            Assert.Same(broken, Assert.Throws<IOException>(() => CleanUp(null, () => { throw broken; })));
+            // Without any failure nothing is thrown.
+            CleanUp(null, () => { });
+        }
+
+        /// <summary>Deletes every row of the test's own card table.</summary>
+        private static void ClearCards(string cards)
+        {
+            new DataEngine(new TableAMNKaSTra().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
+        }
+
+        /// <summary>
+        /// Runs every step, then throws what failed: a single failure as it is, several together
+        /// with the test's own failure (null when it passed) in front.
+        /// </summary>
+        private static void CleanUp(Exception failure, params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            if (failure != null)
+                failures.Add(failure);
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // Capture keeps the stack trace of the place where the failure arose.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
